The projectile's two impact handlers each look up an IHittable on the struck object or its parents and ask it to accept the hit, using the same two lines. The collision handler also runs one long block that hides the projectile, silences its particles and freezes its physics, while a leftover comment notes that this part was meant to be its own step. Please tidy this so the acceptance rule lives in one place and the collision response reads as a short sequence of steps. Behaviour must not change at all, including the order in which things happen.

Today both OnCollisionEnter and OnTriggerEnter start with the same lookup: GetComponentInParent<IHittable>() on the struck GameObject, then a check that the result is non-null and that Hit returns true. The only difference is the collider passed to Hit: the collision handler passes other.collider and the trigger handler passes the Collider it received. If the acceptance rule ever changes, for example a second condition before calling Hit, it has to be changed in both places and kept in step by hand. That duplication is the first thing I want gone.

The second weakness is inside the accepted-collision branch. It disables the child MeshRenderer and Collider, zeroes emission on every child ParticleSystem and makes the Rigidbody kinematic, and only then moves on to the sound, the impact effect, the delayed Destroy and the fade. The comment "destroy method with hide and delete" shows this hiding part was always thought of as a unit. Pulling it into its own private method makes OnCollisionEnter say what happens on impact rather than how each piece is switched off.

For the acceptance rule I add a private helper that takes the GameObject to search and the Collider to pass to Hit, and returns whether the hit is accepted. I pass the GameObject explicitly instead of deriving it from the Collider. The collision handler currently searches from other.gameObject, which for a Collision is probably the object carrying the struck Rigidbody rather than necessarily the collider's own object, so taking the GameObject from the caller keeps each handler's search root exactly as it is. The helper still short-circuits: when no IHittable is found, Hit is never called, and when one is found, Hit is called exactly once, as now.

I considered going further and also extracting the sound and impact-effect spawning, or inverting the collision check into an early return. Both would move or re-indent most of the branch for little gain, and the early return would churn every line of the remaining body. Extracting only the hiding step and the acceptance check removes the duplication and the long inline block while leaving the effect code, with its specific lifetimes and the LookRotation toward BMRecognition's Head, visibly in place.

Order matters here. Hit must run before anything is hidden, because a refused hit must leave the projectile flying untouched. After acceptance, the hide step still runs first and sets isKinematic before the sound is spawned at transform.position, the impact is spawned at other.GetContact(0).point, Destroy(gameObject, 2) is scheduled and FadeOut starts. The extracted method keeps its statements in the same order, and the comment about zeroing emission so live particles finish during the two seconds before removal moves with it and stays true. The stale "destroy method" comment goes away because the method now exists under a name that says what it does.

Two examples. A collision with an object whose IHittable returns false: before and after, Hit is called once with other.collider, the condition is false, and the projectile keeps its mesh, collider, emission and non-kinematic Rigidbody. A trigger entered by an object with no IHittable anywhere in its parents: before and after, the lookup yields null, Hit is not called, and the projectile is not destroyed. When a collision is accepted, both versions end with the renderer and collider disabled, emission at zero, isKinematic true and removal scheduled two seconds later.

Nothing outside the class needs to change. The public Rigidbody property keeps its name and private setter, so callers that read its velocity, apply impulses to it, or add the component at runtime are unaffected, and IHittable.Hit still receives this projectile and the same collider. The new helpers are private, and the names I pick avoid the inherited collider property so there is no shadowing warning.

The existing fireball tests already pin the key behaviour: isKinematic becomes true on an accepted hit and stays false otherwise. A useful sharpening would be a check that a refused collision leaves the mesh renderer and collider enabled, and that an accepted trigger hit destroys the projectile while a refused one does not, since those paths now go through the shared helper.

@@ -25,6 +25,14 @@
             gameObject.SetActive(false);
         }
     }
+    // Asks the IHittable on target or one of its parents to accept the hit on hitCollider.
+    // A missing IHittable counts as a refusal.
+    private bool TryHit(GameObject target, Collider hitCollider)
+    {
+        IHittable hittable = target.GetComponentInParent<IHittable>();
+        return hittable != null && hittable.Hit(this, hitCollider);
+    }
+
     private void Start()
     {
         Destroy(gameObject, 10);
@@ -32,25 +40,10 @@
 
     private void OnCollisionEnter(Collision other)
     {
-        IHittable hittable = other.gameObject.GetComponentInParent<IHittable>();
         // A refused hit leaves the projectile flying.
-        if (hittable != null && hittable.Hit(this, other.collider))
+        if (TryHit(other.gameObject, other.collider))
         {
-            //destroy method with hide and delete
-            GetComponentInChildren<MeshRenderer>().enabled = false;
-            GetComponentInChildren<Collider>().enabled = false;
-
-            ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
-            foreach (var ps in particleSystems)
-            {
-                // Emission is set to zero instead of destroying the systems, so live particles can
-                // finish during the two seconds before removal.
-                var em = ps.emission;
-                em.rateOverTime = 0;
-                em.burstCount = 0;
-            }
-
-            Rigidbody.isKinematic = true;
+            Hide();
 
             Vector3 point = transform.position;
             GameObject enviroHitGO = Instantiate(PrefabsManager.Inst.enviroHitSoundPrefab, point, Quaternion.identity);
@@ -68,6 +61,25 @@
         }
     }
 
+    // Hides the projectile and stops its particles and physics without removing it.
+    private void Hide()
+    {
+        GetComponentInChildren<MeshRenderer>().enabled = false;
+        GetComponentInChildren<Collider>().enabled = false;
+
+        ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
+        foreach (var ps in particleSystems)
+        {
+            // Emission is set to zero instead of destroying the systems, so live particles can
+            // finish during the two seconds before removal.
+            var em = ps.emission;
+            em.rateOverTime = 0;
+            em.burstCount = 0;
+        }
+
+        Rigidbody.isKinematic = true;
+    }
+
     private IEnumerator FadeOut()
     {
         AudioSource source = GetComponent<AudioSource>();
@@ -82,8 +94,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        IHittable hittable = other.gameObject.GetComponentInParent<IHittable>();
-        if (hittable != null && hittable.Hit(this, other))
+        if (TryHit(other.gameObject, other))
         {
             Destroy(gameObject);
         }
